Converting a recovered message follows embedded messages with no limit. A damaged file can contain a message whose embedded attachment leads back to the same message or to one around it, or that nests messages very deeply. The conversion then recurses until the process dies of a stack overflow, which no catch can stop, and the whole export is lost. Nesting should be followed only to a sensible depth and never back into a message still being converted. Skipped embedded messages should be logged while everything else in the item still converts.

Embedded messages are handled by two methods calling each other. ItemToRDOItem hands an item to the conversion of its kind. The email conversion in PSTReader32Bit calls MapToRDOEmbeddedAttachmentObject for each embedded-item attachment, probably the 64-bit one as well. MapToRDOEmbeddedAttachmentObject reads p_AttachmentObj.EmbeddedMessage, adds an attachment of kind 5 to the parent and calls ItemToRDOItem again on the new attachment's EmbeddedMsg. Nothing records what is already being converted and nothing counts how deep the conversion has gone.

For a healthy file that is fine, because real nesting is shallow and always ends. This class exists to read files that are damaged, though. A recovered attachment whose EmbeddedMessage is the message that holds it, or any message further out, makes the recursion endless. The try/catch in MapToRDOEmbeddedAttachmentObject gives no protection: a StackOverflowException cannot be caught in .NET, so the process ends and every item already exported in that run goes with it.

Take a message A with one embedded attachment "X" whose EmbeddedMessage is A itself. Today ItemToRDOItem(A) goes into EmailItemToRDOMail, which calls MapToRDOEmbeddedAttachmentObject. That adds an attachment and calls ItemToRDOItem(A) on its EmbeddedMsg, and so on without end. Each level also adds a COM attachment, so whichever gives out first, the stack or Redemption, the result is a crash or a useless, enormous item.

I want two checks. The first is a cycle check: an embedded message that is the same object as one of the items currently being converted is not embedded. The second is a depth limit. The depth limit is needed as well because I can't be sure EmbeddedMessage hands back the same object on every read. If the recovered structure is parsed lazily, each access probably builds a fresh OutlookItem, and a reference check never fires. Only a hard bound stops that loop. The cycle check is still worth having because it catches the common case at once, one level in, with a clear warning, instead of 32 levels of useless copies.

To know what is "being converted", I keep an instance list of the items in progress, outermost first. ItemToRDOItem pushes its item before dispatching and pops it in a finally block. That way an exception from a conversion still leaves the list in order, and the catch in MapToRDOEmbeddedAttachmentObject goes on logging exactly as before. The old dispatch body moves unchanged into a private ConvertItem, so the five abstract conversions are reached as today. ItemToRDOItem keeps its signature and its return value, so MainControl's call is untouched. Because MainControl enters through ItemToRDOItem, the top-level item is on the list too. A message that embeds itself directly is caught on the first level.

The check sits in MapToRDOEmbeddedAttachmentObject, before Attachments.Add. Checking inside ItemToRDOItem would be too late: by then an empty kind-5 attachment would already sit on the parent. Before the Add, a blocked message simply leaves the parent without that attachment. I keep the read of EmbeddedMessage inside the existing try, so a failure there is still logged as Fatal as it is now. When the embedded message is null, the check does not treat it as a cycle. The old code path then throws on objItem.MessageClass and logs, same as before.

The check itself goes in a small helper that returns why embedding is refused, or null when it is allowed. The reason text goes straight into a log4net Warn line together with the attachment's DisplayName. Warn rather than Fatal fits, because nothing failed: the item converts, only that attachment is left out. The comparison uses ReferenceEquals, so an Equals override on the item types cannot make two distinct recovered messages look like one.

For the limit I use a constant of 32, counted over the list including the outermost item. When the list already holds 32 items, a further embedded message is refused. So the top-level item plus up to 31 levels of embedding convert. Take a chain of 40 distinct nested messages. Today all 40 levels are attempted, and for a looping structure far more. With the change, levels 1 to 32 are converted, the message at level 33 is left out with the warning "nested more than 32 messages deep", and nothing below it is touched. Thirty-two is far beyond anything a mail client produces and far below what the stack holds, even with the COM calls in between.

For message A the list holds A when "X" comes up. The helper finds A in it, logs that "X" was left out because it is already being converted further out, and returns. A itself is still mapped with its body and all other attachments, and the export goes on.

The class is [Serializable], and FrmMain serializes its FileFormat. I mark the list [NonSerialized] because OutlookItem is probably not serializable and the list only means something while a conversion runs. As a result the field can be null after construction or deserialization, so ItemToRDOItem creates it lazily and the helper treats null as "nothing in progress". That matters when EmailItemToRDOMail is called directly rather than through ItemToRDOItem. In that case the top level is not on the list, but every deeper level goes through ItemToRDOItem and is guarded from there on.

When a message is refused, p_RDOAttachmentObj is left as the caller passed it. That already happens today when Attachments.Add throws, so the caller probably copes with an attachment that never came into being. The doc comment must say this now, together with the two reasons for refusing. The class summary also gets a sentence on the bounded nesting. The state is per instance, so two threads converting through one reader at once would mix their lists. MainControl probably converts on a single worker, so I accept that rather than make the list thread-static.

I also need the System.Collections.Generic import for the list. Nothing else in the file changes: Scan, getCharSet and the abstract conversions stay as they are.

A test should pin four things down. A message whose embedded message is itself converts without recursion and logs one warning. A chain of 40 nested messages yields exactly 31 levels of embedding under the top item. After a conversion that throws midway, the in-progress list is empty again, so a following unrelated item is not wrongly refused. An ordinary message with two sibling embedded messages, at the same depth and not nested in each other, still gets both.

@@ -1,6 +1,7 @@
 namespace PrinoVex.Recovery.Email
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Text.RegularExpressions;
     using log4net;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Base of the two readers: holds a scan's result and maps recovered items onto Redemption
     /// items. PSTReader32Bit serves 32-bit (ANSI) files, PSTReader64Bit 64-bit (Unicode) ones.
+    /// Embedded messages are followed to a bounded depth and never back into an item still being
+    /// converted, since a damaged file can nest them without end.
     /// </summary>
     [Serializable]
     public abstract class PSTReaderManager
@@ -25,6 +28,17 @@
         /// The charset a meta tag names: &lt;meta charset="x"&gt; or content="text/html; charset=x".
         /// </summary>
         private static readonly Regex m_objCharSetRegex = new Regex("<meta[^>]*?charset\\s*=\\s*[\"']?([^\"'\\s;/>]+)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// How many items deep, the outermost counted, the conversion follows embedded messages;
+        /// each level costs stack, and a damaged file can nest them without end.
+        /// </summary>
+        private const int MAX_EMBEDDED_DEPTH = 32;
+        /// <summary>
+        /// The items being converted right now, the outermost first. Not serialized: it only
+        /// means something while a conversion runs.
+        /// </summary>
+        [NonSerialized]
+        private List<OutlookItem> m_lstConversionChain;
 
         public delegate void ProgressHandler(int p_iPercent);
 
@@ -50,7 +64,9 @@
         /// Adds p_AttachmentObj's embedded message as an embedded-item attachment to the parent
         /// (p_iParentKind 4 mail, 2 appointment, 1 contact, 13 journal; every kind is an RDOMail)
         /// and fills it through the conversion of the message's own kind. The new attachment is
-        /// handed back in p_RDOAttachmentObj for the caller to release.
+        /// handed back in p_RDOAttachmentObj for the caller to release. An embedded message that is
+        /// already being converted further out, or that would lie more than MAX_EMBEDDED_DEPTH items
+        /// deep, is not added: a warning is logged and p_RDOAttachmentObj is left as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MapToRDOEmbeddedAttachmentObject(int p_iParentKind, ref object p_objParent, ref RDOAttachment p_RDOAttachmentObj, Attachment p_AttachmentObj)
@@ -58,6 +74,12 @@
             try
             {
                 OutlookItem objItem = p_AttachmentObj.EmbeddedMessage;
+                string strBlocker = GetEmbeddingBlocker(objItem);
+                if (strBlocker != null)
+                {
+                    m_objLogFile.Warn("Embedded message \"" + p_AttachmentObj.DisplayName + "\" left out: " + strBlocker);
+                    return;
+                }
                 // 5 is olEmbeddeditem; the embedded message is made with the item's message class.
                 p_RDOAttachmentObj = ((RDOMail)p_objParent).Attachments.Add(objItem.MessageClass, 5, p_AttachmentObj.Position, p_AttachmentObj.DisplayName);
                 ItemToRDOItem(objItem, p_RDOAttachmentObj.EmbeddedMsg, false);
@@ -72,10 +94,32 @@
 
         /// <summary>
         /// Maps p_objItem onto p_RDOMailObj, an RDO item of the same kind, through the conversion
-        /// of its kind.
+        /// of its kind. While it runs p_objItem counts as being converted, so that no embedded
+        /// message within it can lead back to it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ItemToRDOItem(OutlookItem p_objItem, RDOMail p_RDOMailObj, bool p_bIsDraft)
+        {
+            if (m_lstConversionChain == null)
+            {
+                m_lstConversionChain = new List<OutlookItem>();
+            }
+            m_lstConversionChain.Add(p_objItem);
+            try
+            {
+                return ConvertItem(p_objItem, p_RDOMailObj, p_bIsDraft);
+            }
+            finally
+            {
+                m_lstConversionChain.RemoveAt(m_lstConversionChain.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Hands p_objItem to the conversion of its kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConvertItem(OutlookItem p_objItem, RDOMail p_RDOMailObj, bool p_bIsDraft)
         {
             if (p_objItem is AppointmentItem)
             {
@@ -101,6 +145,31 @@
         }
 
         /// <summary>
+        /// Why p_objItem may not be embedded into the item being converted now, null when it may:
+        /// it is that item or one around it, or it would lie more than MAX_EMBEDDED_DEPTH items deep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetEmbeddingBlocker(OutlookItem p_objItem)
+        {
+            if (m_lstConversionChain == null)
+            {
+                return null;
+            }
+            if (m_lstConversionChain.Count >= MAX_EMBEDDED_DEPTH)
+            {
+                return "nested more than " + MAX_EMBEDDED_DEPTH + " messages deep";
+            }
+            foreach (OutlookItem objOuter in m_lstConversionChain)
+            {
+                if (p_objItem != null && ReferenceEquals(objOuter, p_objItem))
+                {
+                    return "it is already being converted further out";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The charset the HTML's meta tag names, "" when there is none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
